After a pending sale is transferred to an invoice, the form simply clears. The user is never told which invoice number was created. Grid rows with no quantity are skipped without a word, and a row whose saved line cannot be found is passed over just as quietly, so an incomplete invoice looks like a good one.

Once a transfer succeeds, show a message with the new invoice number, how many lines were transferred, and which grid rows were not, with the reason. Show it before the form clears. What the transfer saves must stay the same.

btnTrsfer_Click calls GenerateSaleSelect with sysnoGlobal, hides the button, sets SaleTypeV to 2 and calls Clear(true). GenerateSaleSelect returns void, so the handler has nothing to show even when the transfer works. The method does know the interesting facts: sysnoG is reassigned inside it to the new identity, and the caller's string stays as it was. The new number therefore never reaches the handler.

The line loop hides two more facts. A row is written only when qty plus free is above zero, and the other rows keep their old sysno and slno, with no record of them. For a row that is written, ExecuteNonQuery is called and its return value is thrown away. If the update finds no line for that ColSlno and chlno, it changes zero records and raises nothing. The loop then carries on as if the row had moved, although nothing has reached the invoice.

I want these facts collected where they occur and shown once the transaction is finished. GenerateSaleSelect is private and takes one string, so I keep that parameter and change the return type from void to string. A call that ignores the result would still compile. Out parameters for the number, the count and two lists would make the signature heavy for a single message, and extra form fields would add to the state the handlers already share. A returned summary text is the smallest contract that does the job.

Skipped rows and unmatched rows deserve separate wording, because they mean different things. A row with no quantity is left out by the existing rule, and the user may have intended it. A row with a quantity but no saved line is a surprise, and somebody should look at that invoice. I considered throwing in the second case so that everything rolls back, but that would make transfers fail that succeed today. Reporting the row gives the user the information and leaves the saved result alone.

I name rows by their position in the grid, starting at 1, rather than by ColSlno. The position can always be counted on screen, while slno may be 0 when the cell is empty. For this to help, the message has to appear while the grid is still filled, so it goes before Clear(true). It comes after the button is hidden and SaleTypeV is set, so both steps are already done when the dialog opens. It is modal, so the user cannot start anything else on the form in between.

One edge case is an empty entry row at the bottom of the grid, if the grid has one. Its quantity is zero, so a plain "not written" test would report it on every transfer. Such a row has no serial, so I list a skipped row only when slno is above 0. A row with a quantity but no serial still goes through the update as before, and it is reported if nothing matches.

Take three rows with serials 1, 2 and 3 and quantities 5, 0 and 3, with no free quantity. Today rows 1 and 3 are written as serials 1 and 2, row 2 is skipped, and the form clears without a message. With the change the same two updates run, moved ends at 2 and leftRows holds "2". If the new identity is 812, the user reads invoice number 812, two lines transferred, and row 2 not transferred because it has no quantity.

Now suppose the update for row 3 finds no saved line. Today ExecuteNonQuery returns 0 and the value is lost. With the change moved is 1, missedRows holds "3", and the message gains a line saying that no saved line was found for row 3. sno still advances for that row exactly as it does now, because I do not want to alter the numbering here. I compare with 0 rather than testing for a positive count, since ExecuteNonQuery returns -1 when the server suppresses row counts, and that should not be reported as a missing line.

The summary has to be built outside the try block. If it were built after the commit but still inside the try, a failure there would lead to a Rollback on a transaction that is already complete. The catch always rethrows, so a return placed after it is reached only when the commit has succeeded. On failure the handler still stops at the call, and no message claims success.

A test should pin the summary text for three cases: nothing left out, one skipped row, and one unmatched row, and check that the last two lines appear only when their lists have entries. It should also check that an empty row without a serial is not listed, that a transfer that throws shows no summary, and that the written slno values match today's. I still have to check that no trigger on invtran distorts the returned count, because a trigger that updates other records could hide a zero.

@@ -10,6 +10,7 @@
  * rowindx, sysnoGlobal and prg1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -23,10 +24,16 @@
         /// Reads the pending header for sysnoG, then in one transaction inserts a new header,
         /// updates the lines, stamps the header and advances a counter. Any exception rolls all of
         /// it back and is rethrown. sysnoG is reassigned inside to the new identity, which leaves
-        /// the caller's string unchanged.
-        /// </summary>
-        private void GenerateSaleSelect(string sysnoG)
-        {
+        /// the caller's string unchanged. Returns a summary for the user with the new invoice
+        /// number, the count of lines moved and the grid rows that were not moved.
+        /// </summary>
+        private string GenerateSaleSelect(string sysnoG)
+        {
+            // Filled while the lines are written and read only after the commit. Rows are named by
+            // their position in the grid, starting at 1.
+            int moved = 0;
+            List<string> leftRows = new List<string>();
+            List<string> missedRows = new List<string>();
             string vdt = GlobalClass.YYYY_MM_DD(txtInvDt);
             string expdt = GlobalClass.YYYY_MM_DD(cdt);
             string UpdtOn = GlobalClass.YYYY_MM_DD(txtCurDt);
@@ -243,7 +250,14 @@
                     // Rows whose qty plus free is zero or negative are skipped and keep their old
                     // sysno and slno. sno counts only the rows that are written, so serials close
                     // up: grid serials 1, 2, 3 with row 2 empty become 1 and 2.
-                    if ((qty + free) > 0)
+                    bool hasQty = (qty + free) > 0;
+                    // A skipped row is reported only when it has a serial, so an empty entry row
+                    // is not listed.
+                    if (!hasQty && slno > 0)
+                    {
+                        leftRows.Add((d + 1).ToString());
+                    }
+                    if (hasQty)
                     {
                         sno = sno + 1;
                         // Each line is found by its grid serial ColSlno and a chlno equal to
@@ -256,7 +270,16 @@
                         cmd.Parameters["@batchno"].Value = pk1;
                         par = cmd.CreateParameter();
                         cmd.Parameters.Add(par);
-                        cmd.ExecuteNonQuery();
+                        // Zero means that no saved line matched, so the row is reported instead of
+                        // being counted as moved.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            missedRows.Add((d + 1).ToString());
+                        }
+                        else
+                        {
+                            moved = moved + 1;
+                        }
                     }
                 }
             }
@@ -318,6 +341,27 @@
                 trn.Rollback();
                 throw;
             }
+            // Reached only after the commit. sysnoG now holds the new identity, which the header
+            // update also stored as invno.
+            return TransferSummary(sysnoG, moved, leftRows, missedRows);
+        }
+
+        /// <summary>
+        /// Builds the text shown after a transfer. Each of the two row lists gets its own line,
+        /// and only when it has entries.
+        /// </summary>
+        private string TransferSummary(string invNo, int moved, List<string> leftRows, List<string> missedRows)
+        {
+            string msg = "Invoice No : " + invNo + Environment.NewLine + "Lines Transferred : " + moved.ToString();
+            if (leftRows.Count > 0)
+            {
+                msg += Environment.NewLine + "Rows Not Transferred, No Quantity : " + string.Join(", ", leftRows.ToArray());
+            }
+            if (missedRows.Count > 0)
+            {
+                msg += Environment.NewLine + "Rows Not Transferred, No Saved Line Found : " + string.Join(", ", missedRows.ToArray());
+            }
+            return msg;
         }
 
         #region Sale Transfer
@@ -325,9 +369,11 @@
         {
             // If the transfer throws, the lines below do not run, so the button stays visible and
             // SaleTypeV keeps its value.
-            GenerateSaleSelect(sysnoGlobal);
+            string summary = GenerateSaleSelect(sysnoGlobal);
             btnTrsfer.Visible = false;
             SaleTypeV = 2;
+            // Shown before Clear, while the grid rows named in the text are still on screen.
+            MessageBox.Show(summary, "Transfer", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Clear(true);
         }
         #endregion
